Panel managers keep a table of pages plus fields for the current and previous page, but the base class never uses them when the player goes back. Its default answer always lets the whole panel be left, however deep the player is, so every panel with sub-pages must do its own switching and back handling.

The base should let a panel move between its registered pages and have back retrace them one at a time, leaving only when none remain. Each opening starts afresh, and outside code can ask whether there is a page to return to. Panels that don't use this must behave as now.

The base class already has the vocabulary for pages inside a panel. It declares `CurPanelPart`, `LastPanelPart` and `PanelPartDic`, which maps a `PanelShowPart` to a `GameObject`. What it lacks is behaviour that ties them to navigation. `OnBackLastPart` is a single line that returns true, and `BackLastPart` simply passes that on. The comment above `BackLastPart` says that only success allows the return and that otherwise the current panel stays, so a constant true means "leave the panel" every time.

Take a panel with three registered pages, which I call A, B and C. The player starts on A, goes to B, then to C, and presses back. With the present default `BackLastPart()` returns true, and the caller is entitled to leave the panel from C. B and A are skipped unless that manager has written an override. The need follows directly from that constant, because the base holds the page fields but never consults them.

The smallest idea would be to use `LastPanelPart` alone: on back, show it and return false. One field remembers one step, though. From C it gives B, and then there is nothing to say that A comes next. If back also updates the field, the player bounces between B and C forever. So I want an ordered trail, and a `Stack` of `PanelShowPart` fits. `LastPanelPart` keeps its plain meaning, the page that was showing just before the current one, and I spell that out in its comment.

I split forward movement into two protected methods. `ResetPanelPart` shows a page as the first page of the panel and empties the trail, which suits an entry page or a row of tabs. `EnterPanelPart` goes deeper and remembers where the player was. A single method with a boolean would work too, but a bare true or false at a call site says little, and these two intentions really differ. Both return whether the page could be shown.

Back then becomes a pop. The default `OnBackLastPart` asks `StepBackPanelPart` whether it managed to show an earlier page, and returns the opposite. For the A, B, C example the trail holds A and B while C is showing. The first `BackLastPart()` shows B and returns false, the second shows A and returns false, and the third finds an empty trail and returns true. That is exactly the contract in the existing comment, so callers need no new convention.

Compatibility rests on the trail being empty unless a subclass calls `EnterPanelPart`. In that state `StepBackPanelPart` returns false at once and the default still answers true. This matters because the shop manager returns `base.OnBackLastPart()` from its own code, and it keeps getting true. Managers that override the hook without calling the base are not affected either. `BackLastPart` itself keeps its signature and body, and only its comment grows.

Cycles need a decision. If every entry pushed the current page, a player moving from A to B and on to A again would have to go back through B to leave, and the trail would grow with every lap. I prefer that entering a page already in the trail unwinds to it. With A and B in the trail and C showing, entering B pops B, leaves only A, and shows B, so the next back gives A. As long as pages change through these methods, each one appears at most once and the trail cannot outgrow the page table.

Which page gets remembered also needs care. `CurPanelPart` has a default value before anything is chosen, and pushing that blindly could put a page in the trail that the player never saw. So `EnterPanelPart` pushes the current page only if it is registered and its own `activeSelf` is true. I use `activeSelf` because it does not depend on whether the panel above it is active, and `IsOpen` reads the same flag. If the requested page is already the one showing, the method returns true and changes nothing.

The page table may not be ready when a page is requested. It is null until Start, so `HasPanelPart` treats a missing table, a missing key and a destroyed object the same way: the page is not available. The two forward methods then log an error through `Debuger.LogError` and return false without touching the trail. The consequence for a subclass is that the first page should be chosen at the end of `OnStartInit`, since an `OnOpen` that runs before Start has no pages to pick from. I put that in the comment beside the methods. Going back skips a remembered page that no longer exists and tries the one before it.

Showing a page hides every other registered object first and then activates the target. I compare the objects rather than the keys while hiding, because two keys may point at the same `GameObject`, and hiding by key could switch off the very page being shown. The current and last fields are set before any activation, so a script that wakes up on the page reads the right values. This assumes pages are siblings; a page nested under another registered page would vanish with its parent, which is probably not how panels are laid out but is worth checking before a panel adopts this.

A subclass will usually want to refresh a title or a list when the page changes, so I add a virtual `OnPanelPartChange` that receives the page now showing. It runs last, after the objects and fields agree, and it also fires when `ResetPanelPart` is asked for the page already on screen, since that is a natural moment to refresh. It does nothing by default, in the same way as the other hooks beside it.

`Open` clears the trail before it calls `OnOpen`. Without that, a panel abandoned on C and opened later would walk back through pages from the previous visit. I clear there rather than in `Close` because a panel can also be hidden without `Close`, as the rank manager's call to `HideUI` suggests, whereas a fresh visit normally comes through `Open`. The visible page itself is left alone, so a panel that wants its entry page on each opening calls `ResetPanelPart` in its own `OnOpen`. Stepping between pages does not touch a pending operation's callbacks either.

For outside code I add a read-only `HasPanelPartHistory`, so a caller can decide, for instance, whether a button should say back or close without triggering the move. It reports only the base trail, so a manager that keeps its own page logic in an override still shows false there. I state that in its comment to prevent it being read as a promise about every panel.

Tests should pin down the A, B, C walk with its false, false, true answers and the page active after each step. They should also check that an untouched manager returns true, that entering B from C unwinds to a trail of only A, that an unregistered page returns false and leaves the current page showing, and that `Open` empties the trail. A case with two keys sharing one object guards the hiding order, and one with a destroyed middle page guards the skip on the way back.

@@ -28,10 +28,13 @@
     public DataStyle.PanelState SelfState = PanelState.None;
     //当前页面
     protected DataStyle.PanelShowPart CurPanelPart;
-    //上一个页面
+    //上一个页面（当前页面之前显示的页面，返回后则为刚离开的页面）
     protected DataStyle.PanelShowPart LastPanelPart;
     //页面
     protected Dictionary<DataStyle.PanelShowPart, GameObject> PanelPartDic;
+    //页面返回记录，栈顶为返回时要显示的页面
+    // Filled only by EnterPanelPart, so it stays empty for managers that switch pages themselves.
+    private Stack<DataStyle.PanelShowPart> mPanelPartHistory = new Stack<DataStyle.PanelShowPart>();
 
     //当前操作回调事件
     protected DataStyle.UIOperateOK mCurOnOperateOK = null;
@@ -110,6 +113,79 @@
 
     protected virtual void OnStartInit() { }
     
+    #region 页面切换
+    // PanelPartDic is null until Start, so the first page should be chosen at the end of
+    // OnStartInit. Before that both methods below report the page as not registered.
+
+    //显示指定页面作为首个页面，并清空返回记录
+    protected bool ResetPanelPart(DataStyle.PanelShowPart part) {
+        if (!HasPanelPart(part)) {
+            Debuger.LogError(this.name + ":页面未注册，无法切换：" + part);
+            return false;
+        }
+        mPanelPartHistory.Clear();
+        ShowPanelPart(part);
+        return true;
+    }
+
+    //进入指定页面，并记录当前页面以便返回
+    protected bool EnterPanelPart(DataStyle.PanelShowPart part) {
+        if (!HasPanelPart(part)) {
+            Debuger.LogError(this.name + ":页面未注册，无法切换：" + part);
+            return false;
+        }
+        // CurPanelPart may still hold its default value, so it counts only while really showing.
+        bool isCurShown = HasPanelPart(CurPanelPart) && PanelPartDic[CurPanelPart].activeSelf;
+        if (isCurShown && part.Equals(CurPanelPart))
+            return true;
+
+        if (mPanelPartHistory.Contains(part)) {
+            // Entering a page that is already on the trail unwinds to it, so loops cannot build up.
+            while (!mPanelPartHistory.Pop().Equals(part)) { }
+        }
+        else if (isCurShown) {
+            mPanelPartHistory.Push(CurPanelPart);
+        }
+        ShowPanelPart(part);
+        return true;
+    }
+
+    //返回上一个记录的页面，没有可返回的页面时为false
+    protected bool StepBackPanelPart() {
+        while (mPanelPartHistory.Count > 0) {
+            DataStyle.PanelShowPart part = mPanelPartHistory.Pop();
+            // A page that has been unregistered or destroyed since is skipped.
+            if (HasPanelPart(part)) {
+                ShowPanelPart(part);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasPanelPart(DataStyle.PanelShowPart part) {
+        GameObject page;
+        return PanelPartDic != null && PanelPartDic.TryGetValue(part, out page) && page != null;
+    }
+
+    private void ShowPanelPart(DataStyle.PanelShowPart part) {
+        GameObject page = PanelPartDic[part];
+        // The fields are set first, so scripts enabled with the page already see the new values.
+        if (!part.Equals(CurPanelPart)) {
+            LastPanelPart = CurPanelPart;
+            CurPanelPart = part;
+        }
+        // Objects are compared instead of keys, because two keys may share one object.
+        foreach (GameObject other in PanelPartDic.Values) {
+            if (other != null && other != page)
+                other.SetActive(false);
+        }
+        page.SetActive(true);
+
+        OnPanelPartChange(part);
+    }
+    #endregion
+
     #region 界面操作检测
     private void Awake() {
         AwakeInit();
@@ -148,7 +224,13 @@
     //界面窗口位置改变
     virtual protected void OnWindowChange() { }
     //返回上一界面
-    virtual protected bool OnBackLastPart() { return true; }
+    virtual protected bool OnBackLastPart() {
+        // While EnterPanelPart has left pages to return to, back shows the latest of them and the
+        // panel stays. With none left the panel itself may be left.
+        return !StepBackPanelPart();
+    }
+    //页面切换完成，part为当前显示的页面
+    virtual protected void OnPanelPartChange(DataStyle.PanelShowPart part) { }
     virtual protected void OnOverLoading() { }
     #endregion
 
@@ -183,6 +265,8 @@
         // mOperateInit clears only the callback fields and bypasses the property setters, so the
         // static waiting flags and timer keep whatever values they had.
         mOperateInit();
+        // Pages visited before this opening must not be reachable through back.
+        mPanelPartHistory.Clear();
         OnOpen();
     }
     public void Close() {
@@ -195,6 +279,7 @@
     //界面窗口位置改变
     public void WindowChange() { OnWindowChange(); }
     //返回上一界面,只有success 才能返回，否则停留在当前界面
+    //（返回false时，可能已在当前界面内退回到上一个页面）
     public bool BackLastPart() { return OnBackLastPart(); }
     public void OverLoading() {
         mOperateInit();
@@ -251,6 +336,12 @@
         get { return (CurOnOperateOK != null || CurOnOperateFail != null); }
     }
 
+    public bool HasPanelPartHistory {
+        // Covers only pages recorded by EnterPanelPart. A manager with its own page handling in
+        // OnBackLastPart can still stay open on back while this is false.
+        get { return mPanelPartHistory.Count > 0; }
+    }
+
     public bool IsOpen {
         // activeSelf reflects only this object's own flag, so a panel under an inactive parent can
         // still report itself as open.
